When a command fails with an unexpected exception, the CLI prints only the outermost exception's message. That message is often generic, such as a failed request or "One or more errors occurred", while the real cause sits in an inner exception. The user should see the cause chain in the failure message, with the exit code unchanged, so they can tell what actually went wrong.

Any exception a command lets escape, other than a cancellation the user asked for, lands in the catch-all at the end of RunAsync. That handler passes only ex.Message to s.Out.Fail with Output.Failed. For many failures, that message is a wrapper. Network and file layers usually throw an exception whose message only says that an operation failed, and they keep the useful detail (a refused connection, a missing path, a timeout) in InnerException. An AggregateException coming out of task code is different, because its own message puts its inner errors' messages in parentheses after generic text. The comment on the cancellation catch even promises that a timeout gets "its own message", yet the timeout exception's message is usually the least informative part of that chain.

I want one function that turns an exception into a single readable line, and I want the catch-all to call it. It walks InnerException from the outside in. It trims whitespace and trailing periods from each message and joins the messages with ": ". It skips any message that is empty or that an outer message already contains, because wrappers often repeat their cause verbatim. An AggregateException is flattened first. If it holds a single inner exception, it is described as that exception. If it holds several, each is described and they are joined with "; ". If nothing useful is left, the type name stands in. I prefer this to printing ex.ToString() because stack traces would flood a CLI, and the menu runs every step through this method, so the output has to stay one line. The existing error texts in this file, such as "stopped" and "unknown command …", carry no trailing period, which is why periods are trimmed.

Here is an example. Suppose an HttpRequestException with the message "An error occurred while sending the request." wraps a SocketException with the message "Connection refused". Today Fail receives "An error occurred while sending the request.". Afterwards it receives "An error occurred while sending the request: Connection refused". Now suppose an AggregateException wraps one IOException with the message "Disk full". Today Fail receives the aggregate's generic text followed by "(Disk full)". Afterwards it receives just "Disk full". A plain exception with no inner exception keeps its message, minus a trailing period.

The exit code stays Output.Failed. The user-requested cancellation path still reports "stopped", since it runs before the catch-all and is not touched. I have to correct the comment there so that it says a timeout reaches the next catch with its causes included. Select and Any come from System.Linq, and List from the collections namespace. The file already uses Task without an import, so implicit usings are probably on and no new using is needed.

Tests should cover the following cases: a two-level chain joined with ": ", an inner message already contained in the outer one and reported once, a single-item AggregateException unwrapped, a multi-item one joined with "; ", and an exception with an empty message falling back to its type name.

@@ -80,12 +80,14 @@
         {
             // Only a cancellation of this token or the caller's is reported as "stopped"; any
             // other OperationCanceledException, such as a timeout, falls to the next catch with
-            // its own message.
+            // its own message and those of its causes.
             return s.Out.Fail("stopped", Output.Failed);
         }
         catch (Exception ex)
         {
-            return s.Out.Fail(ex.Message, Output.Failed);
+            // The outer message alone often hides the cause, e.g. a failed request whose socket
+            // error sits in InnerException, so the whole chain is reported on one line.
+            return s.Out.Fail(Describe(ex), Output.Failed);
         }
         finally
         {
@@ -101,4 +103,28 @@
     private static string Version()
         => typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]
            ?? typeof(Program).Assembly.GetName().Version?.ToString() ?? "0";
+
+    /// <summary>
+    /// One line naming ex and its causes, outermost first and joined with ": ", e.g.
+    /// "An error occurred while sending the request: Connection refused". An AggregateException
+    /// is unwrapped, its several causes joined with "; "; empty or repeated messages are skipped.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1) return Describe(inner[0]);
+            if (inner.Count > 1) return string.Join("; ", inner.Select(Describe));
+        }
+
+        var parts = new List<string>();
+        for (var e = ex; e is not null; e = e.InnerException)
+        {
+            var message = e.Message.Trim().TrimEnd('.');
+            if (message.Length == 0 || parts.Any(p => p.Contains(message))) continue;
+            parts.Add(message);
+        }
+        return parts.Count == 0 ? ex.GetType().Name : string.Join(": ", parts);
+    }
 }
